Default hotkeys written as key combinations never fire. Toggling the HUD is bound to Ctrl+H, yet pressing H with Ctrl held does nothing, because a press is only ever matched as a single key. We want such bindings to work from the keyboard: the action triggers when its key is pressed while exactly the listed modifiers are held. That press should then not also trigger actions bound to the plain key. Where no action uses the combination, a key pressed with modifiers held must keep acting as it does today. Gamepad input, rebinding and saved overrides stay as they are.

TriggerBound takes the control that was pressed, picks the binding string for its device, splits that string on " | " and looks for control.name among the pieces with Array.IndexOf. This is a whole-string comparison of one control's name with each alternative. Nothing in it knows that a plus sign in an alternative means "held together with", so an alternative with a modifier in it can only match a control that is literally called that, and no key is.

The defaults do use that notation. ToggleHUD is bound to "Ctrl+H", right beside "Shift | Enter" for EndTurn and "B" for ToggleSpellBook. With Ctrl held and H pressed, the control's name is "H", the split gives the single piece "Ctrl+H", the index is -1 and the action is skipped. The hotkey is dead for every player who has not rebound it, and any other default written this way is dead for the same reason.

The modifiers have to come from somewhere. The press event carries only the control, but its device is the keyboard, and the input system's Keyboard exposes ctrlKey, shiftKey and altKey with isPressed. I read them from control.device rather than from Keyboard.current, so the state belongs to the keyboard that sent the press and there is no question of a missing current keyboard. From them I build a name in the fixed order Ctrl, Shift, Alt, followed by the key. The same order has to hold for binding strings with several modifiers, so I document it where the binding format is described.

The harder question is what a press with a modifier means when no binding mentions the combination. Today B opens the spell book whether or not Ctrl is down, because modifiers are ignored altogether. If I matched only the full name, "Ctrl+B" would find nothing and that press would stop working, as would camera keys or anything else used while Shift happens to be down. So the combined name is used only when some action is bound to it, and otherwise the press falls back to the key's own name, exactly as now.

When a combination is bound, I let it win outright instead of also trying the plain key. Suppose a player has an override of "H" on some other action while ToggleHUD keeps "Ctrl+H". Today Ctrl and H together trigger the overridden action. Afterwards they trigger ToggleHUD only, and H by itself still triggers the other one. That is a visible difference, but one press acting as two separate hotkeys is worse. The rule depends on the bindings and not on who is listening at the moment, so the same keys do not change meaning from one menu to the next.

The alternative I considered is leaving the string comparison alone and parsing each binding inside the loop, checking its modifiers there. It handles the simple case, but giving the combination priority then needs a second pass or some reordering, since the loop walks Defaults in its own order and a plain binding may come first. Settling one input name up front keeps the loop with a single comparison. It also means that a callback which changes an override in the middle of the loop cannot make the rest of the loop read the press differently.

Modifiers need a closer look because they are bound on their own too: EndTurn lists "Shift" as an alternative. When Shift goes down, isPressed may already be true, so the combined name comes out as "Shift+Shift". Nothing is bound to that, so it falls back to "Shift" and EndTurn triggers as before. This also means that reaching for a Shift combination still sends the lone Shift press first. That happens today as well, and changing it is a separate decision about which defaults we want.

Matching is exact on the modifiers held. Ctrl, Shift and H give "Ctrl+Shift+H", which is not the same string as "Ctrl+H", so ToggleHUD stays quiet and the press is treated as plain H. Keyboard layouts that report Ctrl and Alt together for one key are therefore not mistaken for a Ctrl hotkey. A gamepad button never goes through any of this, because a control whose device is not a keyboard returns its own name at once.

Both the lookup beforehand and the loop need the binding in force for an action, with an override replacing the whole default, so that choice moves into a small helper, and so does the search among the alternatives. The index keeps its meaning, so axis actions still pick their direction by position. Rebinding probably still records one key name, and I leave that and the saved overrides alone, since capturing a combination would have to decide what a lone modifier press means.

A test should press H with Ctrl held and expect ToggleHUD once, then press H alone and expect nothing from it. It should also press B with Ctrl held and expect the spell book, press H with Ctrl and Shift held and expect no ToggleHUD, and set an override of "H" on another action to check that Ctrl with H reaches only ToggleHUD. A lone Shift still triggering EndTurn is worth pinning down too.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Binding strings list alternatives separated by " | "; a null string means the action has
-        /// no binding on that device.
+        /// no binding on that device. A keyboard alternative can be a combination such as "Ctrl+H":
+        /// the key pressed while exactly the modifiers before it are held, which are written in the
+        /// order Ctrl, Shift, Alt.
         /// </summary>
         private readonly struct DefaultBinding
         {
@@ -134,7 +136,8 @@
         }
 
         // A mouse button clicks the screen; a key or gamepad button names an action or triggers
-        // every action whose binding on that device holds it.
+        // every action whose binding on that device holds it. A key pressed with modifiers held triggers
+        // the actions bound to that combination instead, if there are any.
         private void HandleButtonPress(UnityEngine.InputSystem.InputControl control)
         {
             // Recorded before any routing, so a mouse click, a named action and a rebinding key
@@ -196,16 +199,15 @@
             bool gamepad = control.device is UnityEngine.InputSystem.Gamepad;
             // The scheme switches to the device that was used even when no binding matches it.
             SetInputMode(gamepad ? InputMode.Gamepad : InputMode.KeyboardMouse);
+            // Settled once, before any callback runs, so a callback that changes an override cannot
+            // make one press count both as a combination and as a plain key.
+            string input = InputNameFor(control);
             foreach (KeyValuePair<ActionReference, DefaultBinding> entry in Defaults)
             {
-                // A gamepad uses only its default binding. On the keyboard, an override replaces
-                // the whole default string rather than adding to it.
-                string binding = gamepad ? entry.Value.Gamepad
-                    : _overrides.TryGetValue(entry.Key, out string custom) ? custom : entry.Value.Keyboard;
-                // Position of the control among the binding's alternatives. For example, "Dpad
+                // Position of the input among the binding's alternatives. For example, "Dpad
                 // Down" in Navigate's gamepad string gives index 2; -1 means the action is not
-                // bound to this control.
-                int index = binding == null ? -1 : Array.IndexOf(binding.Split(" | "), control.name);
+                // bound to this input.
+                int index = IndexInBinding(BindingFor(entry.Key, entry.Value, gamepad), input);
                 // Actions are tried in the order Defaults enumerates them, and the loop stops at
                 // the first one a top-level callback takes. Escape, for instance, reaches ExitMenu
                 // and TogglePauseMenu only if Cancel was not taken. A button of an axis action
@@ -731,6 +733,39 @@
             return true;
         }
 
+        // The name a press is looked up by: the key with the modifiers held, such as "Ctrl+H", when an
+        // action is bound to that combination, otherwise the control's own name.
+        private string InputNameFor(UnityEngine.InputSystem.InputControl control)
+        {
+            if (!(control.device is UnityEngine.InputSystem.Keyboard keyboard))
+            {
+                return control.name;
+            }
+
+            // A modifier pressed alone may give "Shift+Shift" here, which nothing is bound to, so it
+            // is still looked up as "Shift".
+            string combination = (keyboard.ctrlKey.isPressed ? "Ctrl+" : string.Empty)
+                + (keyboard.shiftKey.isPressed ? "Shift+" : string.Empty)
+                + (keyboard.altKey.isPressed ? "Alt+" : string.Empty)
+                + control.name;
+            bool bound = Defaults.Any(entry => IndexInBinding(BindingFor(entry.Key, entry.Value, false), combination) >= 0);
+            return bound ? combination : control.name;
+        }
+
+        // A gamepad uses only its default binding. On the keyboard, an override replaces the whole
+        // default string rather than adding to it.
+        private string BindingFor(ActionReference action, DefaultBinding binding, bool gamepad)
+        {
+            return gamepad ? binding.Gamepad
+                : _overrides.TryGetValue(action, out string custom) ? custom : binding.Keyboard;
+        }
+
+        // -1 when the binding is null or does not list the input.
+        private static int IndexInBinding(string binding, string input)
+        {
+            return binding == null ? -1 : Array.IndexOf(binding.Split(" | "), input);
+        }
+
         private static void Invoke(InputCallback callback, Vector2 value)
         {
             try
@@ -779,6 +814,7 @@
             Add(InputActions.UI.SwitchTab, "Q | E", "Left Shoulder | Right Shoulder");
 
             Hotkey(InputActions.Common.EndTurn, "Shift | Enter", "Select");
+            // A combination: H triggers it only while Ctrl is the one modifier held.
             Hotkey(InputActions.Common.ToggleHUD, "Ctrl+H");
             Hotkey(InputActions.Common.TogglePauseMenu, "Escape", "Start");
             Hotkey(InputActions.Common.ToggleSpellBook, "B");
